Starting the game with `--render_map` but without a preceding `--output_dir` crashes at the first file write. So does putting `--output_dir` after the map. A switch given as the last argument, with no value after it, also fails with an index error. A batch render should always work. With no output directory given, tiles should go to the working directory. A switch missing its value should be ignored like any other unrecognised argument.

LoadComplete walks the command-line arguments in order. For `--output_dir` and `--render_map` it reads `args[i + 1]` unconditionally and then skips it with `i += 1`. Two things go wrong here.

First, when either switch is the final argument, `i + 1` equals `args.Length`, and the read throws an IndexOutOfRangeException inside the startup coroutine. That coroutine is what eventually shows the title screen or quits, so startup simply breaks.

Second, RenderMapTiles writes every file with `Path.Combine(_BatchOutputDirectory, ...)`. Its own comment admits the field is set only by `--output_dir`, so that switch has to come first. If it is omitted or placed later, the field is probably still null when the `.bounds` file is written. Path.Combine then throws ArgumentNullException, after the level has already been loaded and applied.

I considered making the parse order-independent: collect the maps first and render them after the scan. That would change existing behaviour, though. Today `--output_dir a --render_map m1 --output_dir b --render_map m2` writes m1 into a and m2 into b, and a two-pass scheme would send both to one directory. So I keep the in-order processing and add only two defaults:
- A switch with no following argument is skipped with `continue`. This matches how the loop already treats arguments it does not recognise.
- When `--render_map` is reached and no output directory has been chosen yet, `_BatchOutputDirectory` falls back to `Directory.GetCurrentDirectory()`. A later `--output_dir` still redirects any maps that follow it, exactly as now.

The missing-value check for `--render_map` runs before `BatchMode = true`. Otherwise a dangling switch would put the game into batch mode, render nothing, and quit silently instead of showing the title screen. The current directory always exists, so no creation step is needed for the fallback. The comment above the write in RenderMapTiles becomes false, so it has to change. The summary on LoadComplete needs to describe the two new cases too.

Two examples show the difference:
- `Labyrinth.exe --render_map maps/a.xml`. Today the map loads, then the write of `a.bounds` throws because the directory is null. With the change, `a.bounds` and tiles such as `a_00,00.png` land in the working directory, and the game quits as batch mode intends.
- `Labyrinth.exe --render_map`. Today this throws at `args[i + 1]` with `i` equal to 1 and a length of 2. With the change the switch is ignored, BatchMode stays false, and the title screen appears.

A test should pin down four cases:
- a trailing switch of either kind is tolerated;
- `--render_map` alone writes to the working directory;
- `--output_dir` placed after a map does not affect that map but does affect later ones;
- the existing `--output_dir X --render_map M` order still writes into X.

@@ -440,9 +440,8 @@
                 var bounds = runtimeLevel.ComputeBounds();
                 var mapTitle = Path.GetFileNameWithoutExtension(mapName);
 
-                // _BatchOutputDirectory is set only by --output_dir, so that switch must come
-                // before --render_map on the command line, because LoadComplete handles switches
-                // in order.
+                // LoadComplete always sets _BatchOutputDirectory before starting this coroutine,
+                // either from a preceding --output_dir or by falling back to the current directory.
                 File.WriteAllText(Path.Combine(_BatchOutputDirectory, String.Format("{0}.bounds", mapTitle)), bounds.ToString());
 
                 // Lets one Scheduler step, and so one FrameUpdate, pass after the level is applied
@@ -512,9 +511,11 @@
 
         /// <summary>
         /// Scans the command line in order. --output_dir and --render_map each consume the
-        /// following argument through i += 1, and every other argument is ignored. Each
-        /// --render_map renders its map in turn, so several maps can be rendered in one run. After
-        /// the scan, batch mode quits instead of showing the title screen.
+        /// following argument through i += 1, and every other argument is ignored. A switch with
+        /// no following argument is ignored too. Each --render_map renders its map in turn, so
+        /// several maps can be rendered in one run; if no --output_dir has come before it, the
+        /// tiles are written to the current directory. After the scan, batch mode quits instead
+        /// of showing the title screen.
         /// </summary>
         protected IEnumerator<object> LoadComplete () {
             var args = Environment.GetCommandLineArgs();
@@ -522,13 +523,19 @@
                 if (args[i].StartsWith("--")) {
                     switch (args[i]) {
                         case "--output_dir":
+                            if (i + 1 >= args.Length)
+                                continue;
                             _BatchOutputDirectory = args[i + 1];
                             if (!Directory.Exists(_BatchOutputDirectory))
                                 Directory.CreateDirectory(_BatchOutputDirectory);
                             i += 1;
                             continue;
                         case "--render_map":
+                            if (i + 1 >= args.Length)
+                                continue;
                             BatchMode = true;
+                            if (_BatchOutputDirectory == null)
+                                _BatchOutputDirectory = Directory.GetCurrentDirectory();
                             var mapName = args[i + 1];
                             yield return RenderMapTiles(mapName);
                             i += 1;
